Crash reports are lost whenever the network hiccups. Once a report has been taken off the queue, a single failed upload (no connection, DNS failure, timeout) drops it after one log line. Reports from shaky mobile or Wi-Fi connections are exactly the ones we most need.

A report that fails for network reasons should be tried again a few times, with a growing pause between tries, before it is given up. Reports must still go out in order. HTTP error responses should still not be retried. The number of attempts should be configurable, and setting it to one should give the old behaviour.

Today DoSend takes the record at index 0, builds a form body, sends one POST and waits for it. If `webRequest.isNetworkError` is set, it logs "Failed to upload error" with the error and the URI and moves on. The record was already removed from `MessageQueue` before the request, so a network failure loses it for good. The method's own summary says so: logged and dropped, not requeued.

That is a poor trade for a crash reporter. The error limit of 3 means the few errors we report are precious. Losing one to a dropped connection costs far more than a short wait. Transport failures are also often transient, so the next attempt a couple of seconds later usually goes through.

The code suggests two ways to retry. The first is to put the failed record back at the front of `MessageQueue` and let the outer while loop pick it up again. That has two problems. `ClientErrorRecord` is a type defined elsewhere, so an attempt count would have to live in a side table or be lost. And `MessageQueueMax` is only checked on add, so reinserting while enqueues keep arriving could push the list one past the cap. The second way is an inner loop around the request for the current record. The attempt count is then a local variable, the queue is never touched again, and ordering is kept by construction. I take the inner loop.

Inside it I build the form body once and keep the UTF-8 bytes in a local. On each attempt I create a fresh `UnityWebRequest`, because a request cannot be sent twice, and give it a new `UploadHandlerRaw` over the same bytes. Only a network error leads to a retry. An HTTP error status still falls through to the "Uploaded error StatusCode" log and ends the loop with `break`, exactly as before. A server answering 4xx or 5xx has been reached, and resending the same body will most likely give the same answer. So the summary's remark that HTTP error codes are logged like successes stays true.

Between attempts I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A paused game with time scale 0 would otherwise never finish the wait and would stall the whole queue. The pause starts at a new constant of 2 seconds and doubles after each failure. With the default of 3 attempts, the waits are 2 s and 4 s and there are three requests in total. There is no wait after the last failure. When the last attempt fails, I log the same text as today, "+ClientCrashReporter - Failed to upload error: {0} to {1}", with the last error, and break to the next record. Anyone searching logs for that line still finds it. Intermediate failures get their own line that says which attempt failed, out of how many, and how long until the next try. It starts with "+ClientCrashReporter", like every other line this class writes, so `OnLogMessageReceived` ignores it even if a log type ever made it reportable.

Take a concrete case with defaults. A record is taken while the device is offline, and the connection comes back 3 seconds later. Today the request fails at once, one line is logged and the record is gone. With the new lines, attempt 1 fails and logs "attempt 1 of 3 … retrying in 2s". Attempt 2 at about 2 s still fails and logs "retrying in 4s". Attempt 3 at about 6 s succeeds and logs the usual "Uploaded error StatusCode: 200 …". In a second case the server returns 500 on the first try. Both before and after, exactly one request is made and the status-code line is logged.

The attempt count is an option. I add a `maxUploadAttempts` field that defaults to a new `DefaultMaxUploadAttempts` constant of 3. A public setter sits next to `SetEnvironment` and `SetUsername` and follows their style. It clamps the value to at least 1. Zero or a negative number would otherwise skip the send entirely and silently discard every record, and a value of 1 already gives today's single attempt. No existing caller changes: the host and username setters keep their signatures, and `Initialize` is untouched.

DoSend copies `maxUploadAttempts` into a local when it takes each record. A change made mid-retry therefore applies from the next record, not to the one in flight. This matches how the class treats the host: the URI is built once per run and a host change applies from the next run. I reword the file header so it names this setter with the others and says when it takes effect.

Retrying blocks the head of the queue. While one record is being retried, later records wait behind it. I accept that on purpose. Sending later records ahead would reorder reports, and when the network is down they would fail too. Meanwhile `EnqueueClientErrorRecord` keeps appending. It only starts a coroutine when `SendCoroutine` is null, so new records join the running DoSend and are drained afterwards. `MessageQueueMax` still discards anything beyond 1000. The worst-case time spent on one record grows from one request timeout to three timeouts plus 6 seconds of waiting. That seems fine for a background reporter.

The `try`/`finally` around the loop still clears `SendCoroutine` when the run ends. A `yield return` inside a try block that has only a finally is legal in a C# iterator, so the extra waits need no structural change. `Math.Max` comes from `System`, which is already imported. `WaitForSecondsRealtime` is in `UnityEngine`, also already imported.

I update the DoSend summary because its "dropped, not requeued" wording becomes false. It should now say that network errors are retried up to the configured number of attempts with a doubling delay before the record is dropped, and that records are still never requeued.

A test should pin down several things. First, a network failure followed by success sends the record again and the success line appears, in order. Second, with the default limit, three consecutive network failures produce exactly three requests and one final "Failed to upload error" line. Third, an HTTP 500 produces exactly one request. Fourth, setting the attempt count to 0 or 1 gives a single attempt. Fifth, a record enqueued during a retry wait is sent after the retried one, not before.

@@ -4,8 +4,10 @@
  * messages, gathers extra stack traces for errors, and passes each kept message to
  * EnqueueClientErrorRecord. That method stamps it with build and session data and appends it to
  * MessageQueue. One DoSend coroutine at a time drains the queue, POSTing each record as a form
- * body to the host plus /ClientError/. The host, environment and username setters only change what
- * later records and later send runs use.
+ * body to the host plus /ClientError/. Uploads that fail with a network error are retried a few
+ * times, with a growing pause, before the record is dropped. The host, environment and username
+ * setters only change what later records and later send runs use; the upload attempt setter
+ * applies from the next record DoSend takes.
  */
 using BrisaTec.Util;
 using System;
@@ -46,6 +48,7 @@
 		private string environment;
 		private int reportedErrorCount;
 		private int reportedWarningCount;
+		private int maxUploadAttempts = DefaultMaxUploadAttempts;
 
 		public void SetErrorReportHost(string value)
 		{
@@ -72,6 +75,15 @@
 		public void SetUsername(string value)
 		{
 			username = value;
+		}
+
+		/// <summary>
+		/// Number of times a record is sent before a network failure drops it. Values below 1 are
+		/// treated as 1, which means a single attempt with no retry.
+		/// </summary>
+		public void SetMaxUploadAttempts(int value)
+		{
+			maxUploadAttempts = Math.Max(1, value);
 		}
 
 		#region GlobalSingleton Interface
@@ -239,12 +251,23 @@
 
 		private Coroutine SendCoroutine;
 		private const string UrlPath = "/ClientError/";
+		/// <summary>
+		/// Default number of send attempts per record on network errors.
+		/// </summary>
+		private const int DefaultMaxUploadAttempts = 3;
+		/// <summary>
+		/// Pause before the first retry; it doubles after each further failed attempt.
+		/// </summary>
+		private const float UploadRetryDelaySeconds = 2f;
 
 		/// <summary>
 		/// Sends one record per request and waits for each to finish before taking the next. The
 		/// URI is built once per run, so a host change applies from the next run. On a network
-		/// error the record is logged and dropped, not requeued. HTTP error status codes are logged
-		/// like successes.
+		/// error the same record is sent again, up to the configured number of attempts, after a
+		/// pause that starts at UploadRetryDelaySeconds and doubles each time; later records wait
+		/// behind it so order is kept. After the last failed attempt the record is logged and
+		/// dropped, not requeued. HTTP error status codes are not retried and are logged like
+		/// successes.
 		/// </summary>
 		private IEnumerator DoSend()
 		{
@@ -271,21 +294,40 @@
 					HttpUtil.AppendFormKeyValue(sb, "StackTraceSys", error.StackTraceSys);
 					HttpUtil.AppendFormKeyValue(sb, "StackTraceUnity", error.StackTraceUnity);
 
-					UnityWebRequest webRequest = new UnityWebRequest(uri);
-					webRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(sb.ToString()));
-					webRequest.uploadHandler.contentType = "application/x-www-form-urlencoded";
-					webRequest.downloadHandler = new DownloadHandlerBuffer();
-					webRequest.method = "POST";
-
-					yield return webRequest.SendWebRequest();
-
-					if (webRequest.isNetworkError)
-					{
-						XDebug.Log("+ClientCrashReporter - Failed to upload error: {0} to {1}", webRequest.error, uri);
-						continue;
-					}
-
-					XDebug.Log("+ClientCrashReporter - Uploaded error StatusCode: {0}; response: {1}; error: {2}", webRequest.responseCode, webRequest.downloadHandler.text, error.Message);
+					byte[] body = Encoding.UTF8.GetBytes(sb.ToString());
+					int attemptLimit = maxUploadAttempts;
+					float retryDelay = UploadRetryDelaySeconds;
+
+					for (int attempt = 1; attempt <= attemptLimit; attempt++)
+					{
+						// A request cannot be sent twice, so each attempt builds a fresh one.
+						UnityWebRequest webRequest = new UnityWebRequest(uri);
+						webRequest.uploadHandler = new UploadHandlerRaw(body);
+						webRequest.uploadHandler.contentType = "application/x-www-form-urlencoded";
+						webRequest.downloadHandler = new DownloadHandlerBuffer();
+						webRequest.method = "POST";
+
+						yield return webRequest.SendWebRequest();
+
+						if (webRequest.isNetworkError)
+						{
+							if (attempt >= attemptLimit)
+							{
+								XDebug.Log("+ClientCrashReporter - Failed to upload error: {0} to {1}", webRequest.error, uri);
+								break;
+							}
+
+							XDebug.Log("+ClientCrashReporter - Failed to upload error (attempt {0} of {1}): {2} to {3}; retrying in {4}s", attempt, attemptLimit, webRequest.error, uri, retryDelay);
+
+							// Realtime so a paused game (time scale 0) does not stall the queue.
+							yield return new WaitForSecondsRealtime(retryDelay);
+							retryDelay *= 2f;
+							continue;
+						}
+
+						XDebug.Log("+ClientCrashReporter - Uploaded error StatusCode: {0}; response: {1}; error: {2}", webRequest.responseCode, webRequest.downloadHandler.text, error.Message);
+						break;
+					}
 				}
 			}
 			finally
